Price lines have only one built-in order, alphabetical by their text. A page that wants to list the cheapest option first has to write its own comparison, and has to apply it separately to each group of a price summary. Lines with the same text but different prices count as equal, so their relative order is left to chance.

Let a caller put all groups of a price summary in order with one request, choosing either text or price, with a predictable result when lines tie. Groups without a list must cause no failure. The existing default ordering of price lines must stay as it is.

The only ordering a price line offers today is its `CompareTo`, which looks at `Text` and nothing else. A null text goes first, and two non-null texts are settled by the culture-aware string comparison. That suits an alphabetical list, but it ignores the one figure a buyer most likely cares about. The need is a second order that ranks by amount, and a way to apply either order to a whole summary.

Take three lines in one group: Adult at 12, Child at 6 and Senior at 6. Sorting with the present comparison gives Adult, Child, Senior, because only the words matter, so the most expensive line leads. With the price order, Child and Adult compare as 6 against 12, so Child goes first. Child and Senior tie on 6, and the text then decides, which gives Child, Senior, Adult.

There is a quieter weakness in the text order itself. Two lines both labelled Day pass, one at 9 and one at 5, give 0 from `CompareTo`. `List<T>.Sort` is not a stable sort, so it promises nothing about which of the two ends up first. With price as the tie-breaker, the 5 line always precedes the 9 line. The two orders therefore mirror each other: text then price, and price then text. Only lines that match on both values remain interchangeable, and on those two values there is nothing left to tell them apart.

The tempting shortcut is to put the price tie-break straight into `CompareTo`. I decide against that. `CompareTo` is the default for every plain sort of these lines, and code elsewhere probably relies on it, perhaps also on a result of 0 meaning the same label. So `CompareTo` keeps its body, and the new behaviour lives in two static comparisons, `CompareByText` and `CompareByPrice`. Both call `CompareTo` for the text part, so the rule about null texts exists in one place only. Its comment gains a pointer to the two alternatives.

Each comparison has the signature that `List<T>.Sort` accepts as a `Comparison<PriceSummaryLine>`, so a caller with a single loose list can pass one directly. For a whole summary, `SortLines` takes a `PriceLineOrder` and does the work for all five groups. I prefer a small enum to a boolean parameter because a call reading `SortLines(PriceLineOrder.Price)` explains itself, where a bare true would not. Any value other than `Price` takes the text branch, which is the order the lines already know.

The groups stay separate. Merging enrollment, membership, registration, extra and snapshot lines into one ranked list would answer a different question and lose the kind of each price. `SortLines` therefore walks the five lists and sorts each in place. Any of these properties can hold null, and a summary with only some kinds of price is probably common, so a null list is skipped. Without that check, one absent group would stop the rest from being sorted.

Sorting in place means that anyone else holding the same list sees the new order too. I accept that, because it is how `List<T>.Sort` behaves already and the method's comment says so. Returning sorted copies would force each caller to assign five properties back. The program carries a `PriceSummary` as a property on its session search results, so a page can sort the summary it already has without building another. Nothing is sorted unless someone asks, so existing displays keep their order.

I also avoid storing the chosen order on the summary. The class is marked `[Serializable]`, and a new field would alter what gets serialized for the sake of a choice that matters only at the moment of display. A method argument and static comparisons add no instance state, so the data shape is untouched.

Two limits are worth stating. A line whose price varies is ranked by its `Price` value like any other, since that is the only amount it carries, and the comment on `CompareByPrice` records this. A null entry inside a list is not catered for: `CompareTo` already reads `other.Text` without checking `other`, and the new comparisons read `Price` in the same way. I leave that alone, because a missing line is a fault in whoever fills the list, not something an ordering should hide.

Tests should pin the Adult, Child and Senior example in both orders, and the two Day pass lines coming out as 5 then 9 under text order whichever way round they start. Another should give two lines the same price with one text null, and expect the null text first. A summary with only one list set should sort without throwing and leave the other four null. Finally, `CompareTo` should still return 0 for equal texts with different prices, which guards the default order.

@@ -1,6 +1,7 @@
 /*
  * Data shapes for showing prices and ordering fees. PriceSummary groups price lines by kind and
- * adds a completeness flag. PriceSummaryLine is one labelled price that sorts by its text.
+ * adds a completeness flag, and can sort every group by text or by price. PriceSummaryLine is one
+ * labelled price that sorts by its text by default and also offers a comparison by price.
  * EnrollmentFeeInfo identifies a fee by rate type and effective calendar day, and its equality,
  * hash and ordering all rest on those two values.
  */
@@ -10,6 +11,17 @@
 
 namespace ZendaTec.RDClasses.Activity
 {
+	/// <summary>
+	/// The orders that PriceSummary.SortLines can give to the lines of each group.
+	/// </summary>
+	public enum PriceLineOrder
+	{
+		/// <summary>Alphabetical, and cheapest first where texts are equal.</summary>
+		Text,
+		/// <summary>Cheapest first, and alphabetical where prices are equal.</summary>
+		Price
+	}
+
 	[Serializable]
 	public class PriceSummary
 	{
@@ -27,6 +39,27 @@
 		/// be provided when this is defined.
 		/// </summary>
 		public bool IsComplete { get; set; }
+
+		/// <summary>
+		/// Sorts the lines of every group in place, so other holders of a list see the new order.
+		/// The groups stay separate, and a group whose list is null is skipped.
+		/// </summary>
+		public void SortLines(PriceLineOrder order)
+		{
+			Comparison<PriceSummaryLine> comparison;
+			if (order == PriceLineOrder.Price)
+				comparison = PriceSummaryLine.CompareByPrice;
+			else
+				comparison = PriceSummaryLine.CompareByText;
+
+			List<PriceSummaryLine>[] groups = new List<PriceSummaryLine>[] {
+				EnrollmentPrices, MembershipPrices, RegistrationPrices, ExtraPrices, SnapshotPrices };
+			foreach (List<PriceSummaryLine> lines in groups)
+			{
+				if (lines != null)
+					lines.Sort(comparison);
+			}
+		}
 	}
 
 	[Serializable]
@@ -55,6 +88,7 @@
 		/// <summary>
 		/// A null Text sorts before any text, and two null texts compare equal. Otherwise the
 		/// culture-aware string comparison decides, so "Adult" comes before "Child".
+		/// Price plays no part here; CompareByText and CompareByPrice take it into account.
 		/// </summary>
 		public int CompareTo(PriceSummaryLine other)
 		{
@@ -74,6 +108,26 @@
 					}
 			return this.Text.CompareTo(other.Text);
 		}
+
+		/// <summary>
+		/// Orders two lines by text as CompareTo does, then puts the cheaper one first when the
+		/// texts are equal.
+		/// </summary>
+		public static int CompareByText(PriceSummaryLine one, PriceSummaryLine two)
+		{
+			int byText = one.CompareTo(two);
+			return byText != 0 ? byText : one.Price.CompareTo(two.Price);
+		}
+
+		/// <summary>
+		/// Puts the cheaper line first, then orders by text as CompareTo does when the prices are
+		/// equal. A line whose price varies is ranked by its Price like any other.
+		/// </summary>
+		public static int CompareByPrice(PriceSummaryLine one, PriceSummaryLine two)
+		{
+			int byPrice = one.Price.CompareTo(two.Price);
+			return byPrice != 0 ? byPrice : one.CompareTo(two);
+		}
 	}
 
 	/// <summary>
